The mail test opens and reads every message in the mail folder in full, attachments included, and does so for each of its three lookups. Nothing in the test empties that folder, so every run leaves more messages behind and the next run has more to read, nearly all of it mail for other addresses. Finding the mail for one address should cost little for messages addressed to someone else, however large their attachments are. Every present check on the mails must stay at least as strict, and what counts as a mail for an address should itself be covered.

The mail test asks the same question three times: which messages in the mail folder are for this address. Each time it lists every .eml file, passes each one through File.ReadAllText and then looks for "To: " plus the address in the resulting string. The answer stands in a few header lines, yet the price is the whole message, and these messages carry a PDF and an XML as attachments, so nearly all of the text read is attachment data.

The cost also grows by itself. The address contains a fresh piece of a Guid on each run, which shows that the test expects older mail to be lying around and tells its own apart by address instead of clearing the folder. Suppose 200 messages are already there and each send writes one file. The first lookup reads 201 messages whole, the second up to 202 and the third 203. Only three of those messages belong to the run.

The cause is the order of work: the text is loaded first and filtered afterwards. I want to turn that round, so that a message is judged by its headers and loaded whole only if it is for the address. File.ReadLines is lazy, so taking lines while they are not empty stops at the blank line that ends the headers, and Any stops even earlier when the address turns up. In the example above the three lookups then load one, one and two messages in full, and for all the others they read little more than the opening lines.

A tempting alternative is to note the file names before each send and open only the new ones, which would spare even the header reads. That rests on every message getting a name never used before, and whether the host guarantees it would have to be checked. Filtering on write time has a similar weakness around clock resolution. Emptying the folder first is worse, because other tests may be looking there for their own mail. Reading headers needs no assumption about names, times or ownership, so I prefer it even though the number of files opened still grows.

The three lookups differ only in what they do with the result, so one shared lookup that returns the full text of the matching messages serves them all. The first keeps SingleOrDefault followed by the null check, so two mails to the same address still fail. The second only needs to know that something arrived, which an assertion that the list is not empty expresses just as strictly as the present predicate. The third keeps Single with the condition that the document's own PDF name is absent, which separates the customised mail from the first one sent to the same address.

Matching stays on the same text, "To: " plus the address, compared ordinally by string.Contains. For envio1a2b3c4d@cliente.test, a message whose header reads To: envio1a2b3c4d@cliente.test is found under both approaches. The mail without a comment goes to sinenvio1a2b3c4d@cliente.test, and its header does not contain "To: envio", so the third lookup still does not confuse the two.

There is one deliberate difference in meaning. Today a message for another person whose body happens to contain a line To: uno@cliente.test counts as mail for uno@cliente.test; with only the headers consulted it does not. That is the stricter and more accurate reading of who a mail is for. It does assume that a message begins with its headers and not with a blank line, which is the ordinary mail format and probably what the host writes. If that were wrong, the lookups would come back empty and the test would fail loudly, not pass by mistake.

There is a second, smaller cost in the same checks. Assert.Contains on two strings compares by the current culture unless told otherwise, so the attachment name is sought with linguistic rules through text that is mostly encoded attachment. These names are plain ASCII and want an ordinal search, which is both cheaper and stricter. The third lookup already relies on an ordinal match of the PDF name to exclude the first mail, since string.Contains is ordinal, so that form of the name is known to suit. I leave the regular expression for the numbered PDF name as it is.

The header rule deserves a test of its own, because the mail test would not notice if it were wrong about bodies. Two small messages in a temporary folder are enough: one addressed to uno@cliente.test, and one addressed to dos@cliente.test whose body contains the line To: uno@cliente.test. Asking for the first address must give exactly the first message, asking for the second must give the second, and an address in neither must give nothing. Under the present way of searching, the first question would return both messages.

That test should compare the complete text and not merely count results, since the later assertions look for attachment names well below the headers and would be useless on a truncated message. It also needs the lookup to accept a folder, with the usual mail folder as the default so the mail test need not mention it. The temporary folder gets a unique name and is removed in a finally block, so this test does not leave behind the kind of pile it is meant to make harmless.

@@ -17,6 +17,8 @@
         const string Usuario = "svc_comercial", Contrasenia = "Demo1234", Uuid = "E5F6A7B8-1C2D-4E3F-8A9B-0C1D2E3F4A20";
         static readonly string Carpeta = Path.Combine("/var/tmp/dravidex-data/", @"sucursales\comprobantesEmison\validos", "2024", "5", "100", "100", "200") + "/";
 
+        const string CarpetaCorreos = "/var/tmp/dravidex-mail/";
+
         public DocumentosTests()
         {
             // Stamping leaves the document's folder behind; the ticket and the QR are written into it.
@@ -33,6 +35,24 @@
         static string Texto(string ruta)
         {
             return Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(ruta));
+        }
+
+        // The whole text of each mail for that address. The folder keeps the mails of earlier runs, with
+        // their attachments inside, so only the mails that are for the address are read to the end.
+        static List<string> CorreosPara(string para, string carpeta = CarpetaCorreos)
+        {
+            return Directory.GetFiles(carpeta, "*.eml")
+                .Where(ruta => EsPara(ruta, para))
+                .Select(File.ReadAllText)
+                .ToList();
+        }
+
+        // Reads no further than the blank line that ends the headers.
+        static bool EsPara(string ruta, string para)
+        {
+            return File.ReadLines(ruta)
+                .TakeWhile(linea => linea.Length > 0)
+                .Any(linea => linea.Contains("To: " + para));
         }
 
         [Fact]
@@ -65,6 +85,29 @@
         }
 
         [Fact]
+        public void TheMailLookupGoesByTheAddresseeInTheHeaders()
+        {
+            string carpeta = Path.Combine(Path.GetTempPath(), "correos" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(carpeta);
+            try
+            {
+                string uno = "To: uno@cliente.test\r\nSubject: Su factura\r\n\r\nfilename=uno.pdf\r\n";
+                string dos = "To: dos@cliente.test\r\nSubject: Su factura\r\n\r\nTo: uno@cliente.test\r\n";
+                File.WriteAllText(Path.Combine(carpeta, "1.eml"), uno);
+                File.WriteAllText(Path.Combine(carpeta, "2.eml"), dos);
+
+                // Each comes whole, and an address in the body does not count.
+                Assert.Equal(new[] { uno }, CorreosPara("uno@cliente.test", carpeta));
+                Assert.Equal(new[] { dos }, CorreosPara("dos@cliente.test", carpeta));
+                Assert.Empty(CorreosPara("tres@cliente.test", carpeta));
+            }
+            finally
+            {
+                Directory.Delete(carpeta, true);
+            }
+        }
+
+        [Fact]
         public void EnviarCFDICorreoMailsThePdfAndTheXml()
         {
             var servicio = new EmisionV3();
@@ -74,22 +117,22 @@
             string para = "envio" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@cliente.test";
 
             Assert.True((bool)Json(servicio.EnviarCFDICorreo(Usuario, Contrasenia, Uuid, para, "", "Su factura F-1010", "Gracias por su compra"))["response"]);
-            string correo = Directory.GetFiles("/var/tmp/dravidex-mail/", "*.eml").Select(File.ReadAllText).SingleOrDefault(m => m.Contains("To: " + para));
+            string correo = CorreosPara(para).SingleOrDefault();
             Assert.NotNull(correo);
-            Assert.Contains("filename=" + Uuid + ".pdf", correo);
-            Assert.Contains("filename=" + Uuid + ".xml", correo);
+            Assert.Contains("filename=" + Uuid + ".pdf", correo, StringComparison.Ordinal);
+            Assert.Contains("filename=" + Uuid + ".xml", correo, StringComparison.Ordinal);
 
             // With no comment the mail goes all the same.
             string sinComentario = "sin" + para;
             servicio.EnviarCFDICorreo(Usuario, Contrasenia, Uuid, sinComentario, "", "Su factura F-1010", null);
-            Assert.Contains(Directory.GetFiles("/var/tmp/dravidex-mail/", "*.eml").Select(File.ReadAllText), m => m.Contains("To: " + sinComentario));
+            Assert.NotEmpty(CorreosPara(sinComentario));
 
             // The customised mail attaches the PDF it is given, saved beside the document's own.
             string pdf = Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1.4 propio"));
             Assert.True((bool)Json(servicio.EnviarCFDICorreoPersonalizado(Usuario, Contrasenia, Uuid, para, "", "Su factura", "", pdf))["response"]);
-            correo = Directory.GetFiles("/var/tmp/dravidex-mail/", "*.eml").Select(File.ReadAllText).Where(m => m.Contains("To: " + para)).Single(m => !m.Contains("filename=" + Uuid + ".pdf"));
+            correo = CorreosPara(para).Single(m => !m.Contains("filename=" + Uuid + ".pdf"));
             Assert.Matches("filename=" + Uuid + "-[0-9]+\\.pdf", correo);
-            Assert.Contains("filename=" + Uuid + ".xml", correo);
+            Assert.Contains("filename=" + Uuid + ".xml", correo, StringComparison.Ordinal);
         }
     }
 }
